The project manager cannot say why a project is unavailable. A project that sits on the device with a different storage version gets the same answers as one that was never there: the existence check reports false, and loading by id claims the id does not belong to an existing project. Callers should be able to list version-mismatched projects and ask whether an id is missing, mismatched or usable. Loading a mismatched project should still fail with InvalidOperationException, but name both versions. A refresh that fails part way should leave the previous lists in place. Existing members keep their results.

RefreshProjects is the only place that knows a project's version. It walks the pairs from the enumerator, puts every key in ExistingProjects, and puts a key in UsableProjects only when its ProjectVersion equals SqlCeProjectStorage.CurrentVersion. When the comparison fails nothing is recorded, and the version itself goes out of scope with the loop. That lost fact is the root of the problem.

The consequences show up in the two lookups by id. HasProject searches only UsableProjects, and its own comment admits that a project on disk with a different version reports false. LoadProject(Guid) searches the same list and throws "The id does not belong to an existing project." for anything it does not find. For a mismatched project that sentence is simply wrong: the id does belong to an existing project, which even sits in ExistingProjects.

This matters because the two situations call for different responses. A missing project probably needs to be fetched, while a mismatched one needs a conversion, a replacement or an update of the application. A caller could work it out today by searching ExistingProjects after HasProject returns false, but every caller would have to know that trick, and the stored version would still be out of reach.

The most direct idea is to make HasProject return true for any project on disk. I reject it. A caller that asks HasProject and then calls LoadProject with the same id would start hitting exceptions. HasProject therefore keeps its exact expression, and the finer question gets its own method, GetAvailability, which returns one of Missing, Incompatible or Usable.

I also consider splitting mismatched projects into older and newer ones, since that would tell a user which side to update. The present code only ever compares versions for equality, so nothing in it says how versions are ordered. A single Incompatible state claims exactly what the comparison proves, and the exception text carries both versions for anyone who needs to judge the direction.

For listing, I add IncompatibleProjects beside the two existing properties, with the same IList type and private setter. After a refresh, every entry of ExistingProjects lands in exactly one of the other two lists, because the new branch is the else of the same equality test. ExistingProjects and UsableProjects keep their contents and their order.

The versions themselves stay private, in a list of key and value pairs called _incompatibleVersions. A dictionary looks more natural, but it would depend on how ProjectInfo hashes and compares, and the lookup is by id anyway, so a dictionary keyed by ProjectInfo buys nothing. A plain list walked once on a failing load is enough. Keeping it separate from the public list also means that a caller who alters IncompatibleProjects cannot disturb the exception text.

Take an example where CurrentVersion is 4 and the directory holds project A with version 4 and project B with version 3. Under the present lines HasProject(B) is false and LoadProject(B) throws "The id does not belong to an existing project." Under the new lines HasProject(B) is still false, GetAvailability(B) is Incompatible, and LoadProject(B) throws "The project was stored with version 3, but only version 4 can be loaded." Project A is Usable and takes the same path into ProjectFactory.GetProject as before.

An id C that is nowhere in the directory gives false from HasProject both before and after. GetAvailability(C) is Missing, and LoadProject(C) keeps the old sentence word for word, which is now used only when it is true. The exception type is InvalidOperationException in both failing cases, so a handler written for it continues to catch both. Only code that matches the message text of a mismatched project would notice, and whether any exists is worth a quick search.

Two files could carry the same id with different versions, for instance when an old copy lies next to a current one. GetAvailability asks HasProject first, so the usable copy wins, and LoadProject also finds the usable entry before it considers any failure. The two answers agree: Usable means that the lookup by id succeeds. It does not promise that opening the database works, and the documentation on the enum value should not suggest that it does.

Before the first refresh the lists are null, and the documentation already says that HasProject and LoadProject(Guid) throw ArgumentNullException then. GetAvailability goes through HasProject, so it behaves the same way. Returning Missing at that point would be worse, since it would state something about a directory nobody has listed yet. The comment on UsableProjects has to mention the new method and IncompatibleProjects. Setting ProjectPath still leaves the lists alone until RefreshProjects runs, so its comment only needs to stop speaking of both lists.

With four collections that have to agree, the way RefreshProjects assigns them deserves attention. Today it assigns two empty lists to the properties and fills them in place, so an exception inside the loop leaves them half filled. I fill local lists and assign all of them after the loop. A failure then leaves the previous set intact and consistent, and a success still hands out fresh lists, so lists that callers already hold keep their old contents.

The message is built in a small private method, DescribeUnavailable, which LoadProject calls only when the usable lookup comes back empty. It runs after UsableProjects has been read successfully, and _incompatibleVersions is assigned in the same refresh, so it cannot be null there. The exception documentation on LoadProject(Guid) has to widen as well, because it currently names only absence from the device as the reason.

A test should prepare a directory with one matching and one mismatched project, refresh, and check that ExistingProjects holds both while each of the other lists holds one. It should then pin the three results of GetAvailability, the unchanged false from HasProject for the mismatched id, and both exception texts. A further case should check that GetAvailability throws ArgumentNullException before any refresh, and one more that a list taken before a second refresh keeps its contents.

@@ -9,6 +9,25 @@
 namespace SELVEREN.Aspect.Projects
 {
     /// <summary>
+    /// Tells whether a project can be loaded by id, and if not, why.
+    /// </summary>
+    public enum ProjectAvailability
+    {
+        /// <summary>
+        /// No project with the id was found on the device.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The project is on the device, but its version differs from the current storage version.
+        /// </summary>
+        Incompatible,
+        /// <summary>
+        /// The project is on the device and its version matches the current storage version.
+        /// </summary>
+        Usable
+    }
+
+    /// <summary>
     /// Lists the project databases in a directory and holds at most one open project, which it
     /// disposes.
     /// </summary>
@@ -16,6 +35,8 @@
     {
         private SqlCeProjectEnumerator _projectEnumerator;
         private string _projectPath;
+        // The incompatible projects with their versions, replaced together with the public lists.
+        private List<KeyValuePair<ProjectInfo, ProjectVersionInfo>> _incompatibleVersions;
 
         public ProjectManager() {
             ProjectPath = Locations.ActiveProjectDirectory;
@@ -25,18 +46,24 @@
             get { return _projectPath; }
             set {
                 _projectPath = value;
-                // Setting the path replaces the enumerator but leaves both project lists as they
+                // Setting the path replaces the enumerator but leaves all project lists as they
                 // were. Call RefreshProjects to list the new directory.
                 _projectEnumerator = new SqlCeProjectEnumerator(_projectPath, new FileEx(), new DirectoryEx());
             }
         }
 
         /// <summary>
-        /// Null until RefreshProjects first runs. Before then, HasProject and LoadProject(Guid)
-        /// throw ArgumentNullException from FirstOrDefault.
+        /// Null until RefreshProjects first runs, like the other project lists. Before then,
+        /// HasProject, GetAvailability and LoadProject(Guid) throw ArgumentNullException from
+        /// FirstOrDefault.
         /// </summary>
         public IList<ProjectInfo> UsableProjects { get; private set; }
         public IList<ProjectInfo> ExistingProjects { get; private set; }
+        /// <summary>
+        /// The existing projects that are not usable because their version differs from the current
+        /// storage version.
+        /// </summary>
+        public IList<ProjectInfo> IncompatibleProjects { get; private set; }
         public IDataContainer<ProjectStorage> CurrentProject { get; private set; }
 
         /// <summary>
@@ -46,8 +73,22 @@
         /// <returns>True if the project exists; otherwise false.</returns>
         public bool HasProject(System.Guid projectId) {
             // This checks only usable projects, so a project on disk with a different version
-            // reports false.
+            // reports false. GetAvailability tells the two cases apart.
             return UsableProjects.FirstOrDefault(pi => pi.Id == projectId) != null;
+        }
+
+        /// <summary>
+        /// Determines whether a project is missing, incompatible or usable, as of the last refresh.
+        /// </summary>
+        /// <param name="projectId">The id of the project to check for.</param>
+        /// <returns>The availability of the project.</returns>
+        public ProjectAvailability GetAvailability(System.Guid projectId) {
+            // A usable copy wins over an incompatible one with the same id, as in LoadProject(Guid).
+            if (HasProject(projectId))
+                return ProjectAvailability.Usable;
+            if (IncompatibleProjects.Any(pi => pi.Id == projectId))
+                return ProjectAvailability.Incompatible;
+            return ProjectAvailability.Missing;
         }
 
         /// <summary>
@@ -70,33 +111,58 @@
         /// Loads a compatible project on the device.
         /// </summary>
         /// <param name="projectId">The id of the project to load.</param>
-        /// <exception cref="System.InvalidOperationException">The project does not exist on the device.</exception>
+        /// <exception cref="System.InvalidOperationException">The project does not exist on the device,
+        /// or its version differs from the current storage version.</exception>
         public void LoadProject(System.Guid projectId) {
             // Only projects whose version matches the current storage version can be loaded by id.
             ProjectInfo info = UsableProjects.FirstOrDefault(ci => ci.Id == projectId);
             if (info == null)
-                throw new System.InvalidOperationException("The id does not belong to an existing project.");
+                throw new System.InvalidOperationException(DescribeUnavailable(projectId));
             IDataContainer<ProjectStorage> project = ProjectFactory.GetProject(info, StorageEngine.SqlCe);
             LoadProject(project);
         }
 
         /// <summary>
-        /// Updates the existing and usable projects stored in the project manager.
+        /// Explains why a project that is not usable cannot be loaded.
+        /// </summary>
+        private string DescribeUnavailable(System.Guid projectId) {
+            foreach (KeyValuePair<ProjectInfo, ProjectVersionInfo> pair in _incompatibleVersions) {
+                if (pair.Key.Id == projectId)
+                    return string.Format("The project was stored with version {0}, but only version {1} can be loaded.",
+                        pair.Value.ProjectVersion, SqlCeProjectStorage.CurrentVersion);
+            }
+            return "The id does not belong to an existing project.";
+        }
+
+        /// <summary>
+        /// Updates the existing, usable and incompatible projects stored in the project manager.
         /// </summary>
         public void RefreshProjects() {
             Dictionary<ProjectInfo, ProjectVersionInfo> infos = _projectEnumerator.EnumerateItems();
             // New lists are built on each call, so lists that callers already hold keep their old
-            // contents.
-            ExistingProjects = new List<ProjectInfo>();
-            UsableProjects = new List<ProjectInfo>();
+            // contents. They are assigned only once complete, so a failure keeps the previous lists.
+            List<ProjectInfo> existing = new List<ProjectInfo>();
+            List<ProjectInfo> usable = new List<ProjectInfo>();
+            List<ProjectInfo> incompatible = new List<ProjectInfo>();
+            List<KeyValuePair<ProjectInfo, ProjectVersionInfo>> incompatibleVersions =
+                new List<KeyValuePair<ProjectInfo, ProjectVersionInfo>>();
             foreach (KeyValuePair<ProjectInfo, ProjectVersionInfo> pair in infos) {
-                ExistingProjects.Add(pair.Key);
+                existing.Add(pair.Key);
 
-                // Only an exact version match is usable. Older and newer projects both appear only
-                // in ExistingProjects.
-                if (pair.Value.ProjectVersion == SqlCeProjectStorage.CurrentVersion)
-                    UsableProjects.Add(pair.Key);
+                // Only an exact version match is usable. Older and newer projects are both
+                // incompatible.
+                if (pair.Value.ProjectVersion == SqlCeProjectStorage.CurrentVersion) {
+                    usable.Add(pair.Key);
+                } else {
+                    incompatible.Add(pair.Key);
+                    incompatibleVersions.Add(pair);
+                }
             }
+
+            ExistingProjects = existing;
+            UsableProjects = usable;
+            IncompatibleProjects = incompatible;
+            _incompatibleVersions = incompatibleVersions;
         }
 
         /// <summary>
